When recording a site meeting report, the attendee picker always offers every supplier, even those the attendee field already lists. Choosing one of them again writes the same company a second time, and nothing in the picker shows who is still missing. The picker should offer only companies the attendee field does not name yet, including when the field is typed by hand, comes from a saved report, or has a short note after the company name. Erasing a company from the field should bring it back. The field itself must stay free text.

Two pieces of state describe the attendees here, and they never meet. Suppliers is filled once in OnLoadAsync with the whole list ordered by company name, and Attendees is a free string. AddAttendeeCommand reads SelectedSupplier and writes its CompanyName onto the end of Attendees without looking at what the string already holds, so nothing stops a company from being appended twice.

A small example shows it. With suppliers A, B and C loaded and Attendees equal to "A\nB", the picker still has all three. Choosing A gives "A\nB\nA". The command is doing what it says, because its only condition is that something is selected. The cause is that the picker's list is fixed at load time, while the text it ought to reflect keeps moving.

The smallest answer would be to refuse the duplicate inside the command. That keeps the text clean, but the user would choose a company, press add and see nothing happen except the choice disappearing. It also leaves the picker useless as a reminder of who has not been listed yet. So I want the list itself to shrink, with the command's check as a second line for a SelectedSupplier that was set by something other than the picker.

Another route is to turn the attendees into a collection of supplier objects. That would make duplicates easy to detect, but the field is deliberately free text: people who belong to no supplier can be typed in as well. A collection would also reach into the report's data and its view. I keep the string as the single source of truth and derive the list from it.

For that I need the full set kept apart from the offered one. The loaded suppliers go into a private _allSuppliers, still ordered by CompanyName, and Suppliers becomes the part of it that the attendee text does not name. Suppliers keeps its name, type and order, so whatever binds to it should carry on working; the difference a reader of that property notices is that it can now be shorter than the loaded list, which is the point.

The list has to be rebuilt at two moments: when the suppliers arrive and when Attendees changes. The first covers an existing report, whose attendee text is probably in place before the load completes. The second is a WhenAnyValue subscription in the style of the one already used for Subject, placed before BeginLoading. It also fires once on subscription, when _allSuppliers is still empty, and then there is nothing to change.

Because the text is re-read each time, erasing a line needs no handling of its own. With A, B and C loaded and "A\nB" in the field, the picker offers C. Delete the line B and it offers B and C, in the same order as before, since the full list is filtered and never rebuilt from fragments.

Matching needs some care. The command writes one company per line, so I split on the newline, trim each line and drop empty ones; trimming also takes care of a carriage return left by a text box. Comparison ignores case, because "dupont sa" typed by hand means the same company as "Dupont SA". I treat a null Attendees as empty text, since the command's own whitespace test already allows for that.

Whole-line equality alone would be too strict for a meeting report, where someone is likely to complete a line with the name of the person who came. With equality only, turning "B" into "B, site manager" would put B back in the picker. So a line also names a company when it starts with the company name and goes straight on with a comma, a colon, a bracket or a dash. The colon is accepted with a space before it too, as French typography has it, and the bracket and the dash need that space.

A bare space is deliberately not enough. If it were, the line "Martin Travaux" would hide a separate supplier called "Martin", and hiding a company wrongly is worse than offering it once too often. The rule still has a limit: a supplier whose real name is "Martin - Lyon" hides plain "Martin" once it is listed. I accept that, because the field takes any typing and "Martin" can be entered by hand. Two suppliers sharing one name vanish together, which loses nothing, as both would write the same text.

Replacing the list while a choice is pending could disturb that choice, because a selection control may drop its selected item when its items change. I therefore remember SelectedSupplier, assign Suppliers, and put the choice back if it is still on offer; otherwise it becomes null. I also leave Suppliers alone when the filtered result equals the current one, so ordinary typing in the attendee field does not reset the picker at each key.

The command stays consistent with this. Setting Attendees triggers the rebuild immediately, which takes the added company out and clears the choice, and the explicit SelectedSupplier = null at the end still covers the cases where the rebuild changes nothing. One such case is a supplier with a blank company name: it can never match a line, so it stays on offer. The new text is computed before it is assigned, so the rebuild cannot clear the choice halfway through the expression. The append format is the same: "A  " plus B still gives "A\nB", and a blank field still gives "B".

Tests should pin down the picker contents after loading with "A\nB, site manager" in the field: only C is offered, where the present lines offer all three. They should check that adding C leaves the picker empty, that removing the A line brings A back in first place, and that "b" in lower case hides B. "Martin Travaux" must not hide "Martin". Setting SelectedSupplier to a listed company and running the command should leave Attendees untouched and the choice null, and a pending choice of C should survive typing that hides A.

Nothing else should have to move. The view model is created through the application's service provider and its constructor parameters stay as they are, and the view is typed on this class, whose public members all keep their names. It still has to be checked that the view binds the picker to Suppliers and not to a copy taken once, though a reactive property that is filled after loading makes that very unlikely.

@@ -1,10 +1,11 @@
 /*
  * Edits a site meeting report, either new or loaded from the Edit entry of a SitePvEditorContext,
  * whose date, subject, attendees and points are copied into editable properties. The supplier list
- * loads in OnLoadAsync and feeds the attendee picker, whose command appends the chosen company
- * name to the free-text attendee field. SaveAsync packs the fields and points into a SaveSitePvDto
- * carried by the context's Site. The panel closes only when the service call returns; otherwise
- * the exception becomes a localized inline Error.
+ * loads in OnLoadAsync and feeds the attendee picker, which offers only the companies that the
+ * free-text attendee field does not name yet. The picker's command appends the chosen company name
+ * to that field, and any change to the field refreshes the picker. SaveAsync packs the fields and
+ * points into a SaveSitePvDto carried by the context's Site. The panel closes only when the
+ * service call returns; otherwise the exception becomes a localized inline Error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private readonly ISupplierAppService _suppliers;
     private readonly SitePvEditorContext _context;
 
+    // What may follow a company name on an attendee line, as in "B, site manager". A bare space is
+    // left out on purpose: "Martin Travaux" must not count as a mention of "Martin".
+    private static readonly string[] AttendeeNoteMarks = { ",", ":", " :", " (", " -" };
+
+    // Every loaded supplier, ordered by company name; Suppliers holds the part still on offer.
+    private List<GetSupplierDto> _allSuppliers = new();
+
     public AddEditSitePvViewModel(ISitePvAppService pvs, ISupplierAppService suppliers, SitePvEditorContext context)
     {
         _pvs = pvs;
@@ -64,20 +72,28 @@
         // set above.
         RemovePointCommand = ReactiveCommand.Create<PvPointInput>(point => { if (point != null && Points.Count > 1) Points.Remove(point); });
 
-        // Appends the selected supplier to the attendee list.
+        // Appends the selected supplier to the attendee list, unless the list names it already.
         AddAttendeeCommand = ReactiveCommand.Create(() =>
         {
             if (SelectedSupplier == null) return;
-            // Trailing whitespace is trimmed before the newline, so "A  " plus supplier "B" gives
-            // "A\nB"; a blank field gives just "B".
-            Attendees = String.IsNullOrWhiteSpace(Attendees) ? SelectedSupplier.CompanyName : $"{Attendees.TrimEnd()}\n{SelectedSupplier.CompanyName}";
-            // Clearing the selection empties the picker, so each addition needs a fresh choice.
+            // The picker leaves out the companies already named, but SelectedSupplier can also be
+            // set by other code, so the check is repeated here.
+            if (!IsNamed(SelectedSupplier, AttendeeLines()))
+            {
+                // Trailing whitespace is trimmed before the newline, so "A  " plus supplier "B"
+                // gives "A\nB"; a blank field gives just "B".
+                Attendees = String.IsNullOrWhiteSpace(Attendees) ? SelectedSupplier.CompanyName : $"{Attendees.TrimEnd()}\n{SelectedSupplier.CompanyName}";
+            }
+            // The selection is cleared in every case, so each addition needs a fresh choice.
             SelectedSupplier = null;
         });
 
         // CanSave is a plain computed property, so it has to be re-raised by hand whenever Subject
         // changes.
         this.WhenAnyValue(x => x.Subject).Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
+        // The picker follows the attendee text, whether it is typed, erased or appended by the
+        // command above.
+        this.WhenAnyValue(x => x.Attendees).Subscribe(_ => RefreshSupplierChoices());
         BeginLoading();
     }
 
@@ -87,7 +103,9 @@
     [Reactive] public string Subject { get; set; } = string.Empty;
     [Reactive] public string Attendees { get; set; } = string.Empty;
 
-    /// <summary>The suppliers, ordered by company name.</summary>
+    /// <summary>
+    /// The suppliers that the attendee field does not name yet, ordered by company name.
+    /// </summary>
     [Reactive] public List<GetSupplierDto> Suppliers { get; set; } = new();
     [Reactive] public GetSupplierDto SelectedSupplier { get; set; }
     [Reactive] public ObservableCollection<PvPointInput> Points { get; set; } = new();
@@ -111,8 +129,45 @@
     protected override async Task OnLoadAsync()
     {
         var suppliers = await _suppliers.GetSuppliersAsync();
-        Suppliers = suppliers.OrderBy(supplier => supplier.CompanyName).ToList();
+        _allSuppliers = suppliers.OrderBy(supplier => supplier.CompanyName).ToList();
+        // An existing report may already name some of them.
+        RefreshSupplierChoices();
         Loaded(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the picker's list from the loaded suppliers, leaving out those that the attendee
+    /// field already names.
+    /// </summary>
+    private void RefreshSupplierChoices()
+    {
+        var lines = AttendeeLines();
+        var choices = _allSuppliers.Where(supplier => !IsNamed(supplier, lines)).ToList();
+        // Most keystrokes change nothing here, and the picker is then left alone.
+        if (choices.SequenceEqual(Suppliers)) return;
+
+        // A picker may drop its selection when its list is replaced, so a choice that is still on
+        // offer is put back afterwards.
+        var selected = SelectedSupplier;
+        Suppliers = choices;
+        SelectedSupplier = choices.Contains(selected) ? selected : null;
+    }
+
+    /// <summary>The non-blank lines of the attendee field, trimmed.</summary>
+    private List<string> AttendeeLines() =>
+        (Attendees ?? string.Empty).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+
+    /// <summary>
+    /// True when a line is the supplier's company name, in any case, alone or followed by a note.
+    /// </summary>
+    private static bool IsNamed(GetSupplierDto supplier, List<string> lines)
+    {
+        var name = supplier.CompanyName?.Trim();
+        // A blank name would be the start of every line.
+        if (string.IsNullOrEmpty(name)) return false;
+        return lines.Any(line => line.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            && (line.Length == name.Length
+                || AttendeeNoteMarks.Any(mark => string.CompareOrdinal(line, name.Length, mark, 0, mark.Length) == 0)));
     }
 
     private async Task SaveAsync()
